While `drive` steers a car, it can lose its place on the circuit. Running more than ten metres wide of the road makes it take the nearest stretch of the whole lap, so where two stretches lie close together it cuts across to the wrong one. Rolling back over the start line has the same effect. A reset that lands near the old stretch, however, goes unnoticed. The driver should keep to its own stretch as long as the car is actually driving, and look for its place afresh only when the car has been put somewhere else. Steering on the road should stay as it is.

The driver remembers a route distance in `along` and on each step looks for the car thirty metres either side of it. `Closest` trusts that result only if the squared distance to the route is under 100, that is, if the car is within ten metres of the road. Otherwise it searches from 0 to `circuit.Length` and takes whatever is nearest. The comment says the whole lap is for the first look or for a reset, but the condition does not test for a reset. It tests how far off the road the car is, which is a different thing.

A hairpin shows the damage. Suppose the legs are 20 m apart, `along` is 100, and the car slides 11 m wide toward the other leg, whose nearest point is at distance 220 and 9 m away. The window gives 121 squared, which is not below 100, so the lap search runs and returns 220. The target becomes 238, on the wrong leg, and from then on the window is centred there. The car has skipped 120 m of road and nothing brings it back.

The same test fails in the other direction. If a reset moves the car to a place that happens to lie 9 m from the stretch it was following, the window yields 81, which passes, and the driver keeps aiming along the old stretch. So distance from the road gives both false alarms and misses. Moving the threshold only trades one for the other: a larger one tolerates wider slides but hides more resets.

There is a smaller flaw of the same family in the starting value. `along` begins at -1 and `Closest` reads any negative number as "not known yet". But the window begins at `last - 30f`, so a car near the start line that rolls back a little can properly get -2. The next step then takes that for a first look and searches the whole lap, with the same risk of picking a neighbouring stretch. The unknown state needs a value that no route distance can have, so I make `along` a `float?` that starts as null.

What really distinguishes a reset is that the car moves farther in one step than it could drive. `Drive` turns seconds into steps at 60 a second, so I take one `Host.Step()` to be a sixtieth of a second, which is probably right but worth confirming. Five metres in a step is then 300 m/s, well beyond any plausible car here, while a reset worth noticing is usually longer than that. A reset shorter than five metres along the same road is still well inside the window. I keep the last seen position beside `along` and compare the two in `Closest`.

I considered asking the game whether a reset has happened, but that would tie the driver to how the game does it, and anything else that moves the car would be missed. I also considered weighing the car's heading in the lap search to prefer the right leg. That would help a spinning car least, since its heading means nothing just when it has run wide. Comparing positions needs only what the loop already has in hand.

With the new lines the hairpin car at 11 m wide has moved perhaps a metre since the last step, so only 70 up to 130 is searched. If 100 is still the nearest point there, the target is 118 and the car steers back to its own leg. The reset car has jumped more than five metres, so the whole lap is searched and the stretch it now stands on wins, however near the old one is. On the road, with a car that has not jumped, the window and the one-metre walk are the same, so the steering does not change. At the tip of a hairpin the window can still cover both legs; that is already so today, and the error is bounded by the thirty metres.

If the car or its circuit goes away during the drive, the remembered distance may belong to a circuit that no longer applies. I therefore forget it in that case, and the first step after they return searches the lap. The squared distance that the inner search hands back has no reader once the ten-metre test is gone, so it becomes a local. `Drive` keeps its signature, and so the `drive` command needs no change.

A test should put a car between two close stretches, more than ten metres from its own and nearer the other, let it drive there in small moves, and check that it returns to its own. A second should move the car in one go to another stretch within ten metres of the first and check that the driver follows the new one. A third should let the car roll back over the start line beside a neighbouring stretch and check that it holds its place.

@@ -11,11 +11,20 @@
     {
         public static float LookAhead = 18f;
 
+        // No car drives farther than this in one step (300 m/s at 60 steps a second): it was put there.
+        const float LongestStep = 5f;
+
+        // How far each way along the route the car is looked for from where it last was.
+        const float Reach = 30f;
+
         public static void Drive(float seconds, int player)
         {
             RewiredHost.SetAxis(player, "Accelerator", 1f);
             int frames = Mathf.Max(1, Mathf.RoundToInt(seconds * 60f));
-            float along = -1f;
+            // Where the car last was: along the route (null while not known; just behind the start
+            // line it is negative) and in the world.
+            float? along = null;
+            Vector3 seen = Vector3.zero;
             for (int i = 0; i < frames; i++)
             {
                 var car = PlayerCar(player);
@@ -23,10 +32,17 @@
                 if (circuit != null)
                 {
                     circuit.GetRoutePosition(0f);
-                    along = Closest(circuit, car.transform.position, along);
-                    Vector3 local = car.transform.InverseTransformPoint(circuit.GetRoutePosition(along + LookAhead));
+                    Vector3 position = car.transform.position;
+                    along = Closest(circuit, position, along, seen);
+                    seen = position;
+                    Vector3 local = car.transform.InverseTransformPoint(circuit.GetRoutePosition(along.Value + LookAhead));
                     float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
                     RewiredHost.SetAxis(player, "Steering", Mathf.Clamp(angle / 15f, -1f, 1f));
+                }
+                else
+                {
+                    // The next circuit may be another one, where the old distance means nothing.
+                    along = null;
                 }
                 Host.Step();
             }
@@ -52,25 +68,24 @@
             return null;
         }
 
-        // The route distance nearest the car: around the last one, or a whole lap at first or when
-        // the car was put somewhere else (a reset).
-        static float Closest(WaypointCircuit circuit, Vector3 position, float last)
+        // The route distance nearest the car: around the last one for as long as the car drives,
+        // however wide of the road it runs, so that a stretch passing close by is not taken for its
+        // own. A whole lap at first or when the car was put somewhere else (a reset), which shows as
+        // a move from where it was last seen that is too long for one step.
+        static float Closest(WaypointCircuit circuit, Vector3 position, float? last, Vector3 seen)
         {
-            if (last >= 0f)
+            bool drove = (position - seen).sqrMagnitude <= LongestStep * LongestStep;
+            if (last.HasValue && drove)
             {
-                float near = Closest(circuit, position, last - 30f, last + 30f, out float sqr);
-                if (sqr < 100f)
-                {
-                    return near;
-                }
+                return Closest(circuit, position, last.Value - Reach, last.Value + Reach);
             }
-            return Closest(circuit, position, 0f, circuit.Length, out _);
+            return Closest(circuit, position, 0f, circuit.Length);
         }
 
-        static float Closest(WaypointCircuit circuit, Vector3 position, float from, float to, out float bestSqr)
+        static float Closest(WaypointCircuit circuit, Vector3 position, float from, float to)
         {
             float best = from;
-            bestSqr = float.MaxValue;
+            float bestSqr = float.MaxValue;
             for (float d = from; d < to; d += 1f)
             {
                 float sqr = (circuit.GetRoutePosition(d) - position).sqrMagnitude;
